FlowLayout starts a new line only when the next child would run past the edge of the client area, so how many children share a row or column depends on how wide the container happens to be. Let callers cap the number of children per line, for rows and columns alike, while still wrapping early when space runs out. Children with no width in a row, or no height in a column, should not use up the cap. There should be no cap by default, leaving today's placement unchanged. Changing the cap must lay the container out again, and a negative cap should be rejected.

The placement loop in PaintChildren has one reason to start a new line: the next child does not fit. For rows the test is pt.X + node.Width > rect.Right, for columns it is pt.Y + node.Height > rect.Bottom, and both also require max_on_line > 0 so that the first child of a line is always placed. Nothing in either test looks at how many children a line should have. A caller who wants pairs of fields, or a palette three swatches wide, can only get it by tuning the container's size to the children's sizes.

That is fragile, because the result moves with every resize or change of content. Take a client area starting at 0 with Right at 100, a gap of 5 by 4, and four children 20 wide and 10 high. The present lines put them at X 0, 25, 50 and 75, since 75 + 20 is 95 and does not exceed 100. All four share one row. If the caller wants two per row, the container has to shrink until the third child no longer fits, and then a wider child upsets it again.

I add an integer property, MaxPerLine, where zero means no limit and is the default. With MaxPerLine at 2 and the same four children, the first two go to X 0 and 25, the third finds the line full and goes to X 0 with Y moved down by 10 + 4, and the fourth lands at X 25 on that second row. With MaxPerLine at 0 the new clause is never true, so the same input still gives 0, 25, 50 and 75.

The limit is an extra reason to wrap and does not replace the existing one. If the same container has a limit of 3 and children 40 wide, the third child still wraps, because 90 + 40 is greater than 100 even though the line has only two children so far. A limit that forced three children onto the line regardless would push the third past the right edge, which is worse than a short row. So the property is a maximum, and its name says so.

The obvious shortcut is to compare max_on_line with the limit, but I don't want to give that variable a second job. It serves the rule that a line's first child never wraps, and for that it probably has to rise for every visible child placed, whatever its size. The code already treats children of zero width as taking no space and adding no gap. A caller who asks for two per row would be surprised if an empty label silently used up one of the two slots.

So I keep a separate count, counted, which goes up in the same branch that advances pt: when node.Width is above zero for rows, and when node.Height is above zero for columns. With widths 20, 0, 20, 20 and a limit of 2, the first child is at X 0, the empty one and the next 20 wide child are both at X 25, and the last one wraps. Changing max_on_line to skip empty children instead would alter when an oversized child wraps after an empty one, and existing layouts should not shift.

The mirror case is an empty child arriving when the line is already full. If it wrapped because of the limit it would open a new line for something that takes no room along it, and its height could still add an unwanted strip of space. The limit clause therefore asks for extent > 0 as well. With widths 20, 20, 0 and a limit of 2, the empty child stays on the first row at X 50. The edge test remains ahead of that clause and treats it exactly as it does now.

Rows and columns need the same decision with different axes, so I put it in a small private method, MustWrap, that takes the counts, the start position, the child's extent and the far edge. The row branch passes X, Width and Right, the column branch passes Y, Height and Bottom. Writing the longer condition twice would invite the two to drift apart, especially around the zero extent rule. The code that moves pt to the next line stays in each branch, since the two directions move different coordinates, and both reset the new count along with max_on_line.

Changing the limit on a container that is already laid out has to take effect. Placement runs only while NeedsLayout is set, so the setter calls RequestLayout, as the setter just above it does, and only when the value really differs. I refuse negative values with ArgumentOutOfRangeException. Treating them as no limit would also work, but a negative number here almost certainly comes from a miscalculation, and a silent fallback to unlimited would hide it.

The realignment step groups children by the row Y or column X that placement gave them, as the header comment says. A wrap caused by the limit goes through the same lines as a wrap at the edge, moving pt.Y by max_height + spacing.Height or pt.X by max_width + spacing.Width. The finished lines therefore look the same to that step whichever reason ended them. The degenerate case is a row whose children have width but no height, with no vertical gap: the next row then gets the same Y. Wrapping at the edge already has that property, so I leave it alone.

The header comment also needs a correction, because it describes lines that wrap without naming a count, and a reader would look for the reason in the wrong place. The worked example beside the row test stays true as it stands, so I only add a sentence about the limit after it.

Tests should pin the four-child row with limits 0 and 2, including the Y of the second row, and the same arrangement turned into columns. They should cover an early wrap under a limit of 3, an empty child in the middle of a line and another after a full line, and a limit of 1, which gives every child with an extent its own line. A last pair should check that changing the limit requests layout and that a negative value throws while the old limit stays in force.

@@ -1,6 +1,7 @@
 /*
- * Places an element container's visible children in lines that wrap and, when the style asks for
- * it, realigns each finished line. PaintChildren does the placement only while the container needs
+ * Places an element container's visible children in lines that wrap at the edge of the client area
+ * or once a line holds MaxPerLine children. When the style asks for it, each finished line is then
+ * realigned. PaintChildren does the placement only while the container needs
  * layout, and it measures any child that itself needs layout first. PaintOverlay then groups
  * children by the row Y or column X that placement gave them and passes each group to the
  * inherited arrange helpers.
@@ -17,6 +18,9 @@
 	/// </summary>
 	class FlowLayout : ElementContainer
 	{
+		// Zero means that only the client area limits a line.
+		private int max_per_line;
+
 		public FlowLayout(TextStyle style, bool horizontal)
 		{
 			SetStyle(style);
@@ -43,6 +47,42 @@
 				if(SetState(ElementState.Horizontal, value == Orientation.Horizontal))
 					RequestLayout();
 			}
+		}
+		/// <summary>
+		/// The largest number of children on one line, be it a row or a column. A line still wraps
+		/// earlier when the next child does not fit. Zero, the default, sets no limit. Children
+		/// that have no extent along the line are not counted.
+		/// </summary>
+		public int MaxPerLine
+		{
+			get
+			{
+				return max_per_line;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxPerLine must be zero or more.");
+				if(max_per_line != value)
+				{
+					max_per_line = value;
+					RequestLayout();
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether the next child has to start a new line. The start, extent and end are
+		/// measured along the line: X, Width and Right for rows, Y, Height and Bottom for columns.
+		/// </summary>
+		private bool MustWrap(int on_line, int counted, int start, int extent, int end)
+		{
+			// The first child of a line is placed no matter how large it is.
+			if(on_line == 0)
+				return false;
+			if(start + extent > end)
+				return true;
+			// A child without extent takes no slot, so a full line can still hold it.
+			return max_per_line > 0 && extent > 0 && counted >= max_per_line;
 		}
 		protected override void PaintChildren(Graphics g)
 		{
@@ -55,6 +95,8 @@
 				// items on a line, its Height between lines.
 				Size spacing = EffectiveStyle.MinimumSize;
 				int max_on_line = 0, max_width = 0, max_height = 0;
+				// Children on the current line that count towards MaxPerLine.
+				int counted = 0;
 				foreach(Element2 node in Children())
 				{
 					if(node.IsVisible)
@@ -67,9 +109,10 @@
 							// than the client area, and only later children wrap. E.g. Right 100,
 							// gap 5 and widths 40, 40, 40 put children at X 0 and 45; then 90 + 40
 							// > 100 sends the third to X 0 on the next line.
-							if(max_on_line > 0 && pt.X + node.Width > rect.Right)
-							{
-								max_on_line = 0;
+							// With MaxPerLine at 1 the second child would wrap already.
+							if(MustWrap(max_on_line, counted, pt.X, node.Width, rect.Right))
+							{
+								max_on_line = counted = 0;
 								pt.Y += max_height + spacing.Height;
 								pt.X = rect.X;
 								max_height = max_width = 0;
@@ -77,9 +120,9 @@
 						}
 						else
 						{
-							if(max_on_line > 0 && pt.Y + node.Height > rect.Bottom)
-							{
-								max_on_line = 0;
+							if(MustWrap(max_on_line, counted, pt.Y, node.Height, rect.Bottom))
+							{
+								max_on_line = counted = 0;
 								pt.X += max_width + spacing.Width;
 								pt.Y = rect.Y;
 								max_height = max_width = 0;
@@ -91,14 +134,20 @@
 						max_width = Math.Max(max_width, node.Width);
 						if(horz)
 						{
-							// Zero-width children take no space and add no gap.
+							// Zero-width children take no space, add no gap and use no slot.
 							if(node.Width > 0)
+							{
+								++counted;
 								pt.Offset(node.Width + spacing.Width, 0);
+							}
 						}
 						else
 						{
 							if(node.Height > 0)
+							{
+								++counted;
 								pt.Offset(0, node.Height + spacing.Height);
+							}
 						}
 					}
 				}
